Flame.RecycleNonPermanentFlames can be called, but it does nothing: timed flames keep burning, playing their sound and counting in activeFlames until their own durations run out. Please make it do what its name promises. After the call, every flame with a non-negative duration should be back in its pool, silent and no longer counted, and it should cause no further flame contacts. Flames with a negative duration must carry on untouched. A flame ended this way has to be safe to reuse straight away, with nothing left over from its earlier life. Flames that simply run their course should behave as before.

RecycleNonPermanentFlames is public and static, and its body is empty. Whoever calls it gets no error and no effect. That is worse than a missing method, because the name makes a clear promise: flames that are not permanent go back to their pool now. The likely moment for such a call is a level restart or a similar reset, though which code is meant to call it still has to be checked.

The reason it is empty shows in the rest of the class. A flame's life is driven only from inside its own coroutine. DelayedDeactivate waits frame by frame, and when its loop ends it stops the particles and calls Free. Nothing static remembers which flames are burning. activeFlames is only a number, so it can say that two timed flames exist but not which ones. Two things are missing: a way to find the timed flames, and a way to end one from outside its coroutine.

For the first I keep a static list, _timedFlames. Create already has the right branch, the one that raises activeFlames for a non-negative duration, and OnFree has the matching branch that lowers it. Adding to the list and removing from it in those same two branches keeps the list and the count in step. Permanent flames never enter the list, so the sweep cannot hit one by accident.

I could derive activeFlames from the size of the list and drop the counter. I leave the counter alone because its setter is protected, so a subclass may assign it, and removing that would be a break nobody needs. A scene search such as FindObjectsOfType is the other obvious route. It would also need a per-object test for whether each flame is alive and timed, and it costs far more than a short list.

The idea of permanence deserves one definition. Today Create tests the duration parameter with >= 0, OnFree tests the _duration field the same way, and the loop tests duration < 0. I add an isPermanent property over _duration and use it in all three. For that, _duration must be set before Create makes its decision, so the assignment moves out of the coroutine's first step and into Create. The old comment in OnFree that explains the reliance on that first step then goes away, which I count as a gain.

Ending a flame from outside is the delicate part. If the sweep only calls Free, the DelayedDeactivate of that life may still be waiting at its yield. Pooled flames do get handed out again. A leftover loop would then pull the reused flame towards its old parent and finally free it in the middle of its new life. Deactivating the object would stop the coroutine, and Free probably does that, but I do not want correctness to hang on it.

So the flame keeps its enumerator in _follow, and OnFree stops it if it is still set. Putting this in OnFree rather than in the sweep means that any early Free is covered, whoever makes it. I prefer this to StopAllCoroutines because it stops exactly the one routine that belongs to the ended life and leaves alone anything a subclass might run.

The natural ending needs care as well, since there Free runs from within the coroutine itself. Before it ends the flame, DelayedDeactivate sets _follow to null, so OnFree finds nothing to stop and the routine simply finishes. Both endings then go through one small method, Extinguish, which stops the particles and calls Free in the same order as now. The sound needs no extra work, because OnFree already stops it.

Take three flames with durations 2, 5 and -1, all just created. activeFlames is 2. Under the present code a call to RecycleNonPermanentFlames leaves it at 2, and the first two burn on for their 2 and 5 seconds. Under the new code the list holds the first two. The sweep starts at index 1 and frees the 5 second flame, which takes the count to 1, then frees the 2 second flame at index 0, which takes it to 0. The flame with -1 is not on the list and keeps following its parent.

The other input worth working through is a duration of 0. StartCoroutine runs the first step at once, the condition 0 < 0 is false, and the flame is freed before Create returns. Today the count goes to 1 and back to 0 inside that call. The new code has to register the flame and store _follow before it starts the coroutine, otherwise the entry or the handle would be written after the flame is already gone. With that order the count still goes to 1 and back to 0, the list ends up without the flame and _follow is null.

The sweep changes the list it is walking, because each Extinguish leads to OnFree and so to a removal. Walking from the last index to the first handles that without a copy, since removing the current entry does not move those still to come. An entry might also be a flame that was destroyed without going through Free. Calling into it would throw, so the sweep drops that entry and takes its share off activeFlames, which OnFree never had the chance to do.

Trigger contacts need one more guard. So far a flame ends when its coroutine runs out, not in the middle of a contact. A sweep, however, could be set off by the reaction to a contact, and further contacts of the same physics step might still arrive for a flame that has just ended. OnTriggerEnter therefore returns early when _follow is null. A burning flame always has it set, because Create stores it before anything can touch the flame, so ordinary contacts still get through.

LoadAssets and FreeAssets both reset activeFlames to 0, and the list has to be cleared in the same two places. Without that, entries from a finished level would survive into the next one, and the first sweep there would lower a count that had already been reset. I clear the list after the pools are destroyed, next to the existing reset, so that any OnFree calls made during the teardown still find their entries.

A test should create two timed flames and one endless one, call the sweep, and check that activeFlames is 0 and that the endless flame still follows its parent. It should then take a flame from the pool again with a new parent, advance some frames and check that it stays with the new parent for its full duration. Two smaller cases finish it: a sweep with nothing burning leaves the count at 0, and calling it twice in a row gives the same result as calling it once.

@@ -2,11 +2,16 @@
  * Pools three flame prefabs and spawns flames that follow a parent transform for a duration, then
  * return to their pool. LoadAssets must run before the Create factories are used, and FreeAssets
  * ends their use. Trigger contacts from flames and from FlameTrigger go to OnFlameCollision, which
- * picks one reaction per collider. activeFlames counts only flames with a non-negative duration:
- * Create raises it and OnFree lowers it.
+ * picks one reaction per collider.
+ *
+ * A flame with a negative duration is permanent and lasts until its parent is gone. Every other
+ * flame is timed. Create puts timed flames on a list and OnFree takes them off, and activeFlames
+ * is raised and lowered along with it. RecycleNonPermanentFlames ends all flames on that list at
+ * once and leaves the permanent ones burning.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Flame : RecycleableObject
 {
@@ -14,6 +19,11 @@
 	protected static FlameBox _flameBoxPrefab;
 	protected static FlameBox _flameBoxNoCollisionPrefab;
 
+	/// <summary>
+	/// The timed flames that are burning now, oldest first. Permanent flames are never on it.
+	/// </summary>
+	protected static readonly List<Flame> _timedFlames = new List<Flame> ();
+
 	public static int activeFlames { get; protected set; }
 
 	public static void LoadAssets ()
@@ -27,6 +37,8 @@
 		_flameBoxNoCollisionPrefab = (Resources.Load ("Particles/Flame_Box_No_Collision") as GameObject).GetComponent<FlameBox> ();
 		_flameBoxNoCollisionPrefab.CreateRecycler (true);
 
+		_timedFlames.Clear ();
+
 		activeFlames = 0;
 	}
 
@@ -41,11 +53,32 @@
 		_flameBoxNoCollisionPrefab.DestroyRecycler ();
 		_flameBoxNoCollisionPrefab = null;
 
+		// Cleared only after the pools are gone, so an OnFree during the teardown still finds its entry.
+		_timedFlames.Clear ();
 		activeFlames = 0;
 	}
 
+	/// <summary>
+	/// Ends every timed flame now and returns it to its pool, whatever is left of its duration.
+	/// Permanent flames are not touched.
+	/// </summary>
 	public static void RecycleNonPermanentFlames ()
 	{
+		// OnFree takes each flame off the list while this loop runs. Going from the end keeps the
+		// indices that are still to come valid.
+		for (int i = _timedFlames.Count - 1; i >= 0; i--) {
+			Flame f = _timedFlames [i];
+
+			// A flame that was destroyed without being freed never reached OnFree, so its entry
+			// and its share of the count are dropped here.
+			if (!f) {
+				_timedFlames.RemoveAt (i);
+				activeFlames--;
+				continue;
+			}
+
+			f.Extinguish ();
+		}
 	}
 
 	public static FlameCapsule CreateCapsuleFlame (Transform parent, Vector3 localPos, float radius, float height, float duration, bool matchRotation=true)
@@ -110,6 +143,18 @@
 	protected SoundReference _sound;
 	protected float _duration;
 
+	// The DelayedDeactivate that drives the current life. It is null whenever the flame is not
+	// burning.
+	protected IEnumerator _follow;
+
+	/// <summary>
+	/// True for a flame that was created with a negative duration. It has no time limit, is left
+	/// out of activeFlames and survives RecycleNonPermanentFlames.
+	/// </summary>
+	protected bool isPermanent {
+		get { return _duration < 0; }
+	}
+
 
 	protected override void Awake ()
 	{
@@ -119,6 +164,11 @@
 
 	void OnTriggerEnter (Collider c)
 	{
+		// A reaction to a contact may recycle this flame while the same physics step still has
+		// contacts to deliver. A flame that has ended burns nothing.
+		if (_follow == null)
+			return;
+
 		// Skips the parent's own collider, which Create captured.
 		if (_ignore == c)
 			return;
@@ -133,35 +183,58 @@
 		_particle.Stop (true);
 		_particle.Play (true);
 
-		// A negative duration means the flame lasts until its parent is gone, and such flames are
-		// left out of activeFlames.
-		if (duration >= 0)
+		// Set before anything asks isPermanent. OnFree asks it again, so both ends of a life agree
+		// on whether the flame was counted.
+		_duration = duration;
+		if (!isPermanent) {
+			_timedFlames.Add (this);
 			activeFlames++;
+		}
 
 		_sound = SFXManager.PlaySound ("flame", true, 0f, 1f, 0f, false, 1f);
 
-		StartCoroutine (DelayedDeactivate (parent, localPosition, duration, matchRotation));
+		// The first step runs inside StartCoroutine, and with a zero duration it already frees the
+		// flame. Everything OnFree undoes must therefore be in place before this call.
+		_follow = DelayedDeactivate (parent, localPosition, duration, matchRotation);
+		StartCoroutine (_follow);
 	}
 
 	public override void OnFree ()
 	{
 		base.OnFree ();
-		// _duration is set on the coroutine's first synchronous step inside Create, so this check
-		// matches the earlier increment.
-		if (_duration >= 0)
+
+		// Still set only when the flame is freed before its time. The coroutine must not outlive
+		// this life: the pool may hand the flame out again, and the old loop would drag it back to
+		// the old parent and free it a second time.
+		if (_follow != null) {
+			StopCoroutine (_follow);
+			_follow = null;
+		}
+
+		if (!isPermanent) {
+			_timedFlames.Remove (this);
 			activeFlames--;
+		}
 
 		_sound.Stop ();
 	}
 
+	/// <summary>
+	/// Ends the flame now. Both the natural end and RecycleNonPermanentFlames come through here.
+	/// </summary>
+	protected void Extinguish ()
+	{
+		_particle.Stop (true);
+		Free ();
+	}
+
 	protected IEnumerator DelayedDeactivate (Transform parent, Vector3 localPosition, float duration, bool matchRotation)
 	{
-		_duration = duration;
 		float d = 0;
 
 		// The flame re-anchors every frame. With matchRotation the offset is in the parent's local
 		// space; otherwise it is a plain world offset from the parent.
-		while (duration < 0 || d < duration) {
+		while (isPermanent || d < duration) {
 			// A destroyed parent ends even a negative-duration flame.
 			if (!parent)
 				break;
@@ -175,7 +248,8 @@
 			yield return 0;
 		}
 
-		_particle.Stop (true);
-		Free ();
+		// This coroutine is about to finish by itself, so OnFree has nothing to stop.
+		_follow = null;
+		Extinguish ();
 	}
 }
